The EAH record states its total length as a fixed number, kept apart from the field descriptors that actually define the layout. Widening the last field or adding one after it leaves the record claiming the old length, with nothing to point out the mismatch. The length should always agree with the fields the record describes. Today's layout must still report 189 columns.

The constructor assigns RecordLength the literal 189 before the field list exists, and the comment above it works the figure out by hand from the attachment code at column 189. The same fact is therefore held twice: once in the Position and Length of the last descriptor, and once in the literal. Nothing connects the two. The number is right today, so no current output is wrong, but it is right only because somebody did the sum correctly. The weakness is in how the length is obtained.

With the present lines, the last descriptor has Position 189 and Length 1, and RecordLength is 189. If that Length became 3, the field would reach column 191 while RecordLength stayed at 189. Whatever formats the record from RecordLength would then probably cut off or misplace the last two columns. Under the new lines the present layout gives 189 + 1 - 1, again 189, and the widened one gives 191. A further field at 190 with Length 5 would give 194 without anyone touching a second place.

I want the length computed from the descriptors, so the assignment has to move below the list. A small private helper takes the largest value of Position + Length - 1 over all fields. Reading only the final element would also work today, but it would depend on the list being in column order, and a descriptor inserted out of order would quietly break it. Summing the lengths is the other candidate, but it goes wrong as soon as a layout has a reserved gap, whereas the furthest occupied column stays correct. A plain loop needs no extra import, and for an empty list it yields 0 where LINQ's Max would throw.

This does not check the layout itself. Two overlapping fields, or an accidental gap in the middle, still go unnoticed; the comment that calls the fields contiguous remains a statement for the reader. I also compute the value once, at construction, so code that alters the descriptors afterwards sees no update, just as with the literal. The one ordering change is that RecordLength is now set after RecordFieldSet. That is harmless if both are simple inherited properties, which is probably so, but the base class is worth a look to confirm it.

Callers should notice nothing. The NCTS declaration file and the customs tests both create the record through its parameterless constructor, and that keeps working with the same result. A test should pin RecordLength at 189 for a new instance, so that an accidental change to a descriptor at the end of the layout shows up. It could also assert that no field ends beyond RecordLength and that at least one ends exactly there, which states the rule itself and not just today's number.

@@ -21,9 +21,6 @@
         {
             // Not required, like ADR and DHE.
             this.Required = false;
-            // The last field, the attachment code, is one column wide at 189, so 189 + 1 − 1 =
-            // 189.
-            this.RecordLength = 189;
             // Fields are contiguous: the 70-column UCR at 55 ends at 124. It is followed by the
             // 2-column security transport mode at 125 and the 16-column default declaration ID at
             // 127, which reaches 142, so the invoice currency starts at 143. That ID's FieldName
@@ -211,6 +208,28 @@
                         Length = 1
                     }
             };
+            // Taken from the fields above, so the length cannot drift away from the layout. The
+            // attachment code, one column wide at 189, currently makes it 189.
+            this.RecordLength = GetLastColumn(this.RecordFieldSet);
+        }
+
+        /// <summary>
+        /// Returns the last column that any of the fields occupies, whatever their order in the
+        /// list. Columns count from 1, so a field ends at Position + Length - 1.
+        /// </summary>
+        private static int GetLastColumn(IEnumerable<SisaRecordField> fields)
+        {
+            int lastColumn = 0;
+            foreach (SisaRecordField field in fields)
+            {
+                int fieldEnd = field.Position + field.Length - 1;
+                if (fieldEnd > lastColumn)
+                {
+                    lastColumn = fieldEnd;
+                }
+            }
+
+            return lastColumn;
         }
     }
 }
